When connections are removed, a failing step is only logged, so the outcome of stopping them can look clean when it is not. If the Transfer Queue cannot be read, that counts as nothing left unfinished, and the stored rows are settled on that basis even though Transfers may still be running. The outcome should say which steps failed, which Transfers never took a cancel request, and whether everything stopped. Transfers not known to have finished should be reported as still running. If the queue could never be read, their rows should be left for the next launch.

StopAsync is deliberately forgiving: every step catches its own exception, logs a warning and lets the next step run. That is right for a removal that has to go through. The trouble is that the log is the only place a failure ends up. The outcome carries what was cancelled, what was still running and what was settled, so a run in which the tunnels refused to stop and the copies could not be abandoned returns the same kind of value as a run in which everything worked.

The sharper problem is in UnfinishedOf. When reading the queue throws, it returns an empty list, and its own comment admits that this reads as nothing unfinished. The final reading after the waiting goes straight into stillRunning, and stillRunning is handed to SettleTransfersOfAsync. An error therefore turns into a positive statement that no Transfer remains. The settling step probably uses that list to leave live Transfers alone, so a wrong empty list is worse than a missing log line.

Take one active Transfer A that does not end within the timeout, and a queue that answers in both rounds but throws on the last reading. Under the present lines A is cancelled and waited for, then the last reading yields an empty list, StillRunning is empty, and the rows are settled as if A had stopped. Nothing in the outcome hints otherwise. Under the new lines the second round's reading still holds A, because its wait never completed, so StillRunning contains A and settling is told about it.

The second case is a queue that throws on every reading. Today both rounds cancel nothing, StillRunning is empty and the rows are settled with that empty list. With the change, no reading ever succeeds, so I have no basis for saying which rows are safe to touch. The settling step is skipped and counted as failed, next to the failed queue reading. The existing warning for a settling failure already says that the next launch settles those rows, so I rely on the same recovery and only delay it.

The core of the change is to make "unknown" distinct from "none". UnfinishedOf returns null on failure and a list, possibly empty, on success. StopAsync keeps the last successful reading in a local that starts as null. Each good reading replaces it, and every Transfer whose wait completes is taken out of it. If the final reading works, it wins outright, so the normal path reports the same ids in the same order as now. If it fails, the remembered list is the best available answer.

That fallback leans towards caution. A Transfer that was merely queued is cancelled but not waited for, so nothing confirms its end, and if the last reading fails it stays in StillRunning. It may well have finished. I prefer that to the opposite mistake, since reporting one Transfer too many probably only postpones the settling of its row, while reporting one too few settles something that might still be moving data.

For the waits to contribute, WaitForAsync has to say which of them ended normally. It returns a set of those ids. An OperationCanceledException still ends the whole wait, but the ids gathered before it are returned. Any other exception is still logged at debug level and skipped, and that id is not counted as finished, because a failed wait proves nothing about the Transfer.

I considered aborting StopAsync on the first failure, or throwing an aggregate at the end. Both would break the contract the class is built around, that later steps run regardless. They would also hit the existing callers, which await StopAsync and drop its result: StoredConnectionEditing and StoredWorkspaceManagement would suddenly see exceptions in the middle of a removal. Putting the information into the outcome leaves those calls working as they are and lets a caller look when it cares.

The outcome record is positional, and adding a constructor parameter would break anyone who builds or deconstructs it with three values. The new facts are therefore init properties with empty defaults: FailedSteps and NotCancelled. Nothing keeps its present construction and simply has both empty. The step names are an enum, RemovedConnectionStep, in the order the steps run, and since each step adds itself at most once and in sequence, a plain list is enough.

NotCancelled needs a careful definition. Cancel returns a bool, and false probably also covers a Transfer that somebody already cancelled, so false on its own must not be reported as a failure. What matters is whether the request went through at all. SafelyCancel records an id once the queue has answered without throwing, and NotCancelled is the part of StillRunning that never got that far. A cancel that throws in the first round and is answered in the second is thus not reported, and neither is a Transfer that ended by itself.

The same definition covers a gap I would otherwise miss. If both rounds fail to read the queue but the last reading succeeds, the Transfers it shows were never asked to stop. They land in both StillRunning and NotCancelled. A failed reading inside a round is for that reason not listed as a failed step: either the final reading recovers and its consequences show up in those two lists, or it fails too and the step is named then.

IsComplete combines the two conditions a caller would otherwise write by hand: no Transfer still running and no failed step. NotCancelled is not part of the test because it is always a subset of StillRunning. A collaborator that is null skips its step, and skipping is not failing, so the guard for leaving the rows alone checks that both the rows and the queue are present. Without a queue, settling goes ahead with an empty list exactly as it does now.

The warning about Transfers that had not stopped within the timeout is tied to a successful final reading, since only then is its claim established. When the reading fails, UnfinishedOf has already logged that the queue could not be read. Several comments become false and have to follow: the file header, the remark that stillRunning stays empty when the queue cannot be read, the one on UnfinishedOf about an empty list, and the one on WaitForAsync.

Tests should pin the two examples above first, asserting StillRunning, FailedSteps and whether the rows were touched. Beyond those, I want a failing tunnel step with everything else healthy, which must yield exactly one failed step and still stop the Transfers, a cancel that throws once and then succeeds, which must leave NotCancelled empty, and a fully healthy run, which must be complete. A run without a queue should still settle its rows. Whether the queue and tunnel types can be faked easily enough for this has to be checked.

@@ -2,9 +2,11 @@
  * Stops everything still tied to a set of removed connections, in a fixed order: tunnels, then the
  * queue's retirement and abandoned copies, then two rounds of cancelling and waiting for
  * unfinished Transfers, then settling the stored rows. All rounds share one timeout. Each
- * collaborator except the logger is optional. A failing step is logged as a warning and the later
- * steps still run. StopAsync returns which Transfers were cancelled, which were still unfinished
- * after waiting, and what settling the rows did.
+ * collaborator except the logger is optional. A failing step is logged as a warning and named in the
+ * outcome, and the later steps still run; only the rows are left alone when the queue is present but
+ * could never be read. StopAsync returns which Transfers were cancelled, which were still unfinished
+ * after waiting or are not known to have finished, which of those never took a cancel request, which
+ * steps failed, and what settling the rows did.
  */
 using Microsoft.Extensions.Logging;
 using Allalin.Core;
@@ -75,6 +77,8 @@
             return RemovedConnectionTransfersOutcome.Nothing;
         }
 
+        // Each step adds itself at most once, so the list is in the order the steps run.
+        var failedSteps = new List<RemovedConnectionStep>();
         if (_tunnels is not null)
         {
             try
@@ -86,10 +90,16 @@
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, "The SSH tunnels of removed connections could not be stopped");
+                failedSteps.Add(RemovedConnectionStep.Tunnels);
             }
         }
 
         var cancelled = new HashSet<Guid>();
+        // Transfers whose cancel request the queue answered, whatever the answer was.
+        var asked = new HashSet<Guid>();
+        // The unfinished Transfers as last known: the latest successful reading of the queue, less
+        // those whose wait has ended since. Null as long as no reading has succeeded.
+        List<Guid>? unfinished = null;
         IReadOnlyList<Guid> stillRunning = Array.Empty<Guid>();
         if (_queue is not null)
         {
@@ -101,6 +111,7 @@
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, "The Transfer Queue could not be told that connections were removed");
+                failedSteps.Add(RemovedConnectionStep.Retirement);
             }
 
             try
@@ -110,6 +121,7 @@
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, "Copies into removed connections could not be abandoned");
+                failedSteps.Add(RemovedConnectionStep.Copies);
             }
 
             // One token bounds both rounds together: with the default 15 seconds, if the first
@@ -121,14 +133,24 @@
                 for (var round = 0; round < 2; round++)
                 {
                     var toWaitFor = new List<Guid>();
-                    foreach (var status in UnfinishedOf(removed))
+                    var statuses = UnfinishedOf(removed);
+                    if (statuses is null)
+                    {
+                        // Nothing can be cancelled without a reading. What is known from an
+                        // earlier round is kept, and the reading after the rounds decides whether
+                        // the queue counts as unreadable.
+                        continue;
+                    }
+
+                    unfinished = [.. statuses.Select(status => status.TransferId)];
+                    foreach (var status in statuses)
                     {
                         // Every unfinished Transfer is cancelled, but only one that is active by
                         // its runtime or queue state is waited for. Cancelled is a set, so a
                         // Transfer cancelled in both rounds is counted once.
                         var running = status.RuntimeState is TransferRuntimeState.Active
                             || status.QueueState == TransferState.Active;
-                        if (SafelyCancel(status.TransferId))
+                        if (SafelyCancel(status.TransferId, asked))
                         {
                             cancelled.Add(status.TransferId);
                         }
@@ -139,13 +161,27 @@
                         }
                     }
 
-                    await WaitForAsync(toWaitFor, patience.Token).ConfigureAwait(false);
+                    var finished = await WaitForAsync(toWaitFor, patience.Token).ConfigureAwait(false);
+                    unfinished.RemoveAll(finished.Contains);
                 }
 
-                // Read after all waiting, so it holds only Transfers that outlasted both rounds or
-                // the timeout; it stays empty when the queue is null or cannot be read.
-                stillRunning = [.. UnfinishedOf(removed).Select(status => status.TransferId)];
-                if (stillRunning.Count > 0)
+                // Read after all waiting, so a successful reading holds only Transfers that
+                // outlasted both rounds or the timeout. When it fails, the Transfers last known to
+                // be unfinished are reported instead: one too many is safer than one too few.
+                var remaining = UnfinishedOf(removed);
+                if (remaining is null)
+                {
+                    failedSteps.Add(RemovedConnectionStep.ReadingQueue);
+                }
+                else
+                {
+                    unfinished = [.. remaining.Select(status => status.TransferId)];
+                }
+
+                stillRunning = [.. unfinished ?? []];
+                // Only a successful reading shows that Transfers outlasted the timeout; a failed
+                // one has already been logged.
+                if (remaining is { Count: > 0 })
                 {
                     _logger.LogWarning(
                         "{Count} Transfers of removed connections had not stopped within {Timeout}; they were cancelled and will settle themselves once they do",
@@ -156,12 +192,20 @@
         }
 
         var settled = SettledTransfers.None;
-        if (_rows is not null)
+        if (_rows is not null && _queue is not null && unfinished is null)
+        {
+            // No reading of the queue ever succeeded, so any of these Transfers may still be
+            // running and none of their rows can safely be settled now.
+            failedSteps.Add(RemovedConnectionStep.Settling);
+            _logger.LogWarning(
+                "The stored Transfers of removed connections were left alone because the Transfer Queue could not be read; the next launch settles them");
+        }
+        else if (_rows is not null)
         {
             try
             {
                 // Not bound to the patience token, so an expired timeout does not cut settling
-                // short; on failure, settled stays None.
+                // short; on failure, settled stays None and the step is named as failed.
                 settled = await _rows.SettleTransfersOfAsync(removed, stillRunning, _timeProvider, CancellationToken.None)
                     .ConfigureAwait(false);
             }
@@ -170,6 +214,7 @@
                 _logger.LogWarning(
                     exception,
                     "The stored Transfers of removed connections could not be settled; the next launch settles them");
+                failedSteps.Add(RemovedConnectionStep.Settling);
             }
         }
 
@@ -184,15 +229,19 @@
                 settled.RetriesAbandoned.Count);
         }
 
-        return new RemovedConnectionTransfersOutcome([.. cancelled], stillRunning, settled);
+        return new RemovedConnectionTransfersOutcome([.. cancelled], stillRunning, settled)
+        {
+            NotCancelled = [.. stillRunning.Where(id => !asked.Contains(id))],
+            FailedSteps = [.. failedSteps],
+        };
     }
 
     /// <summary>
     /// ToList runs inside the try, so a failure while enumerating is also caught. A failure yields
-    /// an empty list, which reads as nothing unfinished. This is only called once the queue is
-    /// known to be non-null.
-    /// </summary>
-    private IEnumerable<TransferStatus> UnfinishedOf(HashSet<Guid> removed)
+    /// null, so that a queue that cannot be read is not mistaken for one with nothing unfinished.
+    /// This is only called once the queue is known to be non-null.
+    /// </summary>
+    private IReadOnlyList<TransferStatus>? UnfinishedOf(HashSet<Guid> removed)
     {
         try
         {
@@ -203,19 +252,22 @@
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "The Transfer Queue could not be read while connections were removed");
-            return Array.Empty<TransferStatus>();
+            return null;
         }
     }
 
     /// <summary>
     /// An exception counts as not cancelled, so the id is left out of Cancelled but is still waited
-    /// for if running.
-    /// </summary>
-    private bool SafelyCancel(Guid transferId)
+    /// for if running. The id joins <paramref name="asked"/> once the queue has answered, even when
+    /// the answer is that there was nothing to cancel.
+    /// </summary>
+    private bool SafelyCancel(Guid transferId, HashSet<Guid> asked)
     {
         try
         {
-            return _queue!.Cancel(transferId);
+            var accepted = _queue!.Cancel(transferId);
+            asked.Add(transferId);
+            return accepted;
         }
         catch (Exception exception)
         {
@@ -225,37 +277,80 @@
     }
 
     /// <summary>
-    /// Waits one Transfer at a time, in order. Because all share the patience token, the first
-    /// OperationCanceledException ends the whole wait and later ids go unwaited. Any other failure
-    /// is logged at debug level and the next id is waited for.
-    /// </summary>
-    private async Task WaitForAsync(IReadOnlyList<Guid> transferIds, CancellationToken patience)
-    {
+    /// Waits one Transfer at a time, in order, and returns those whose wait ended normally. Because
+    /// all share the patience token, the first OperationCanceledException ends the whole wait and
+    /// later ids go unwaited. Any other failure is logged at debug level and the next id is waited
+    /// for; the failed one is not returned, since nothing shows that it finished.
+    /// </summary>
+    private async Task<HashSet<Guid>> WaitForAsync(IReadOnlyList<Guid> transferIds, CancellationToken patience)
+    {
+        var finished = new HashSet<Guid>();
         foreach (var transferId in transferIds)
         {
             try
             {
                 await _queue!.WaitUntilFinishedAsync(transferId, patience).ConfigureAwait(false);
+                finished.Add(transferId);
             }
             catch (OperationCanceledException)
             {
-                return;
+                return finished;
             }
             catch (Exception exception)
             {
                 _logger.LogDebug(exception, "Waiting for Transfer {TransferId} to stop failed", transferId);
             }
         }
+
+        return finished;
     }
 }
 
-/// <summary>What stopping the Transfers of removed connections did.</summary>
+/// <summary>The steps of stopping removed connections that can fail, in the order they run.</summary>
+public enum RemovedConnectionStep
+{
+    /// <summary>Stopping the SSH tunnels.</summary>
+    Tunnels,
+
+    /// <summary>Telling the Transfer Queue that the connections were removed.</summary>
+    Retirement,
+
+    /// <summary>Abandoning the copies into the connections.</summary>
+    Copies,
+
+    /// <summary>Reading from the Transfer Queue, after all waiting, what is still unfinished.</summary>
+    ReadingQueue,
+
+    /// <summary>Settling the stored Transfer rows.</summary>
+    Settling,
+}
+
+/// <summary>
+/// What stopping the Transfers of removed connections did, and what it could not do. StillRunning
+/// also holds Transfers that are merely not known to have finished, when the queue could not be read
+/// after waiting.
+/// </summary>
 public sealed record RemovedConnectionTransfersOutcome(
     IReadOnlyList<Guid> Cancelled,
     IReadOnlyList<Guid> StillRunning,
     SettledTransfers Settled)
 {
     /// <summary>
+    /// Those of StillRunning for which no cancel request went through, because it failed each time
+    /// or because they were not seen while Transfers were being cancelled.
+    /// </summary>
+    public IReadOnlyList<Guid> NotCancelled { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// The steps that failed, in the order they run. A step skipped for want of its collaborator is
+    /// not among them.
+    /// </summary>
+    public IReadOnlyList<RemovedConnectionStep> FailedSteps { get; init; } = Array.Empty<RemovedConnectionStep>();
+
+    /// <summary>Whether no step failed and no Transfer was left running.</summary>
+    public bool IsComplete => StillRunning.Count == 0 && FailedSteps.Count == 0;
+
+    /// <summary>
     /// Returned when no non-empty id was given.
     /// </summary>
     public static RemovedConnectionTransfersOutcome Nothing { get; } =
